Once a combo box column has read its lookup, it keeps the text it first found. Assigning another ItemsSource, DisplayMember or ValueMember, editing an observable source, or renaming one of its items leaves cells showing the old text for known codes. A source assigned after a domain was read also leaves the domain's values in play. Users then read a wrong name for a correct code. Text and editor should follow the current source the next time the column is asked. Assigning the same plain list again should re-read it, and a shared source must not keep discarded columns alive.

The column resolves codes through _valueDisplayDict, and EnsureLookupLoaded returns at once when that map holds anything. That is a sound way to avoid reading the source for every cell, but it makes the first successful read final. The only property that empties the map is DomainName, whose setter nulls _domainItems and clears the dictionary. ItemsSource, DisplayMember and ValueMember are plain auto-properties, so assigning them changes what the next read would produce without ever causing one.

The simplest example is a replaced source. Suppose the first source has an item with Code 3 and Name "Open", and a cell is drawn, so the map holds 3 with "Open". Now ItemsSource is assigned a list in which Code 3 has the Name "Closed". Under the present lines the map has one entry, EnsureLookupLoaded returns immediately, and 3 still maps to "Open". With the new setter the assignment empties the map, the next call reads the new list, and 3 maps to "Closed".

Changing a member name fails in the same way. If DisplayMember goes from "Name" to "ShortName" after the first read, the map keeps the long texts, while an editor created later reads the current member. The user then sees one text in the cell and another in the drop-down for the same code. That is worse than a column that is merely out of date, because the two halves contradict each other on screen.

The domain case has its own twist. CreateEditor picks its list with ItemsSource ?? _domainItems, and the comment above it says domain items exist only when no ItemsSource was found. That holds only if ItemsSource is assigned before the first read. If a domain is read first and a source is assigned later, _domainItems stays filled, so the list comes from the source while the domain entries are still around and are probably what the current value gets matched against. Dropping both caches on assignment makes the comment true, and I reword it to state the rule.

So the first half of the work is a single ResetLookup method that every setter calls, DomainName included. It clears the map and the domain items together, because leaving both in place is exactly what goes wrong today. I leave the early return in the DomainName setter alone. The other three setters reset without comparing, and for ItemsSource that is deliberate: a plain List raises no notifications, so assigning the same instance again is the natural way for a caller to say that its contents have changed.

The second half is sources that do announce changes. An ObservableCollection tells its listeners when an item is replaced or removed, and items implementing INotifyPropertyChanged tell them when a name changes. The column hears neither. If the item with Code 3 has its Name changed from "Open" to "Reopened", the map still says "Open" afterwards. With the new code the notification marks the lookup stale, and the next EnsureLookupLoaded call resets and reads "Reopened".

I considered patching the map from the event arguments instead of reading everything again. That would need care with duplicates, since a later item with an equal key replaces the earlier one's text, so removing the later one has to bring the earlier text back. The map does not record that. A full read already gets the precedence right, and it happens at most once between two calls, so I prefer it to a second, subtler way of building the same data.

The handlers therefore do nothing but set _lookupStale. Filling a collection with a thousand items sets a flag a thousand times and costs one read when the column is next asked. It also keeps the dictionary out of the handlers: if some code raises a notification from another thread, Clear does not run in the middle of a lookup. The field is volatile for that reason. This does not make it safe to modify a source while it is being enumerated, which remains the caller's responsibility.

Not every property change matters. AffectsLookup accepts a change when the reported name matches ValueMember or DisplayMember, ignoring case because member names are matched that way when items are read. An empty reported name means anything may have changed, so it counts. If either member is unset, the key or the text can come from the item itself or its ToString, which may draw on any property, so every change counts then too. With "Code" and "Name" in force, a change to "Color" leaves the map alone.

Subscribing brings a lifetime problem that the column does not have today. Lookup lists are likely to be shared and to outlive a grid, and an ordinary handler would let the list hold every column that ever read it. I put the handlers in a small SourceWatcher that refers to its column through a WeakReference. ResetLookup detaches it explicitly, and if the column has been collected, the next notification the watcher handles makes it detach itself. What can linger until then is the watcher, not the column.

The rule that an empty map is read again on each call has to survive. It lets a plain list that is empty at first be picked up once it is filled. I keep Count as the loaded flag and create a watcher only when the read produced at least one key. With no keys there is nothing cached to go stale, and attaching on every repeated read would pile up subscriptions. Items are gathered for watching in the same loop that fills the map, so the source is still enumerated once per read, and exactly the instances that were read are the ones observed.

Existing callers should not notice anything else. Several builders create the column with DomainName in an object initializer; on a fresh column the setters only reset caches that are already empty, and the defaults "Name" and "Code" move unchanged into the backing fields. A column fed by a domain never gets a watcher, since it has no ItemsSource to observe.

Two limits are worth stating. The column does not ask the grid to repaint; it gives the right text the next time it is asked, which is all it can promise from here. And a ComboBox that is already open keeps the list object it was given when it was created, so assigning a different source in the middle of an edit takes effect with the next editor.

Tests should read a cell, assign a second source with an overlapping code, and expect the new text, then do the same for each member name. They should rename an observable item, and replace one in an ObservableCollection, and check the text both times. A plain list changed in place should show the new text after being assigned again. A domain read followed by a source assignment should yield an editor whose selected item belongs to that source. Last, a column that has read a long-lived collection should be collectable once nothing else refers to it.

@@ -3,6 +3,8 @@
  * from either an explicit ItemsSource or a named domain in the application metadata, with
  * ItemsSource taking precedence. Display text is cached in a value-to-text map that
  * EnsureLookupLoaded fills lazily, and every display, lookup and editor call runs it first.
+ * The map is dropped when the source, the domain or a member name is assigned, and reloaded after
+ * an observable source or one of its items reports a change that can alter it.
  * Members of arbitrary items are read by reflection through DisplayMember and ValueMember, while
  * domain values become private LookupItem entries keyed by an int code.
  */
@@ -11,6 +13,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +34,21 @@
     private readonly Dictionary<object, string> _valueDisplayDict = new();
     private List<LookupItem>? _domainItems;
     private string? _domainName;
+    private IEnumerable? _itemsSource;
+    private string _displayMember = "Name";
+    private string _valueMember = "Code";
+
+    /// <summary>
+    /// Listens to the ItemsSource the map was filled from; null while the map is empty or comes
+    /// from a domain.
+    /// </summary>
+    private SourceWatcher? _sourceWatcher;
+
+    /// <summary>
+    /// Set by the watcher and acted on by the next EnsureLookupLoaded call, so a burst of
+    /// notifications costs a single reload.
+    /// </summary>
+    private volatile bool _lookupStale;
 
     public AvaloniaComboBoxColumn()
     {
@@ -39,11 +58,39 @@
     {
     }
 
-    public IEnumerable? ItemsSource { get; set; }
-
-    public string DisplayMember { get; set; } = "Name";
-
-    public string ValueMember { get; set; } = "Code";
+    /// <summary>
+    /// Assigning a source always drops the cached text, even for the same instance, so a list that
+    /// raises no change notifications can be assigned again to have it re-read.
+    /// </summary>
+    public IEnumerable? ItemsSource
+    {
+        get => _itemsSource;
+        set
+        {
+            _itemsSource = value;
+            ResetLookup();
+        }
+    }
+
+    public string DisplayMember
+    {
+        get => _displayMember;
+        set
+        {
+            _displayMember = value;
+            ResetLookup();
+        }
+    }
+
+    public string ValueMember
+    {
+        get => _valueMember;
+        set
+        {
+            _valueMember = value;
+            ResetLookup();
+        }
+    }
 
     public string? DomainName
     {
@@ -56,10 +103,8 @@
             }
 
             _domainName = value;
-            // Changing the domain drops both caches so the next call loads the new domain's
-            // values.
-            _domainItems = null;
-            _valueDisplayDict.Clear();
+            // The next call loads the new domain's values.
+            ResetLookup();
         }
     }
 
@@ -67,7 +112,8 @@
     {
         EnsureLookupLoaded();
 
-        // Domain items exist only when EnsureLookupLoaded found no ItemsSource.
+        // Domain items exist only while no ItemsSource is assigned, because assigning one drops
+        // them.
         IEnumerable? items = ItemsSource ?? _domainItems;
 
         var editor = new ComboBox
@@ -170,6 +216,11 @@
 
     private void EnsureLookupLoaded()
     {
+        if (_lookupStale)
+        {
+            ResetLookup();
+        }
+
         if (_valueDisplayDict.Count > 0)
         {
             return;
@@ -177,11 +228,18 @@
 
         if (ItemsSource != null)
         {
+            var observableItems = new List<INotifyPropertyChanged>();
+
             foreach (object? item in ItemsSource)
             {
                 if (item == null)
                 {
                     continue;
+                }
+
+                if (item is INotifyPropertyChanged observableItem)
+                {
+                    observableItems.Add(observableItem);
                 }
 
                 object? key;
@@ -207,6 +265,12 @@
                 }
             }
 
+            // An empty map is rebuilt on every call anyway, so only a filled one needs watching.
+            if (_valueDisplayDict.Count > 0)
+            {
+                _sourceWatcher = new SourceWatcher(this, ItemsSource, observableItems);
+            }
+
             return;
         }
 
@@ -238,6 +302,34 @@
         }
     }
 
+    /// <summary>
+    /// Drops both caches and stops listening to the source they came from; the next
+    /// EnsureLookupLoaded call reads the current source.
+    /// </summary>
+    private void ResetLookup()
+    {
+        _sourceWatcher?.Detach();
+        _sourceWatcher = null;
+        _lookupStale = false;
+        _domainItems = null;
+        _valueDisplayDict.Clear();
+    }
+
+    private bool AffectsLookup(string? propertyName)
+    {
+        // An empty name means any property may have changed, and without a member name the key or
+        // text comes from the item itself, which can draw on any property.
+        if (string.IsNullOrEmpty(propertyName)
+            || string.IsNullOrEmpty(ValueMember)
+            || string.IsNullOrEmpty(DisplayMember))
+        {
+            return true;
+        }
+
+        return string.Equals(propertyName, ValueMember, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(propertyName, DisplayMember, StringComparison.OrdinalIgnoreCase);
+    }
+
     private object? FindItemByValue(object? value)
     {
         EnsureLookupLoaded();
@@ -322,6 +414,74 @@
         return field?.GetValue(item);
     }
 
+    /// <summary>
+    /// Marks the column's lookup stale when the source or one of its items changes. The column is
+    /// held weakly, so a shared source that outlives the grid does not keep it alive.
+    /// </summary>
+    private sealed class SourceWatcher
+    {
+        private readonly WeakReference<AvaloniaComboBoxColumn> _column;
+        private readonly INotifyCollectionChanged? _collection;
+        private readonly List<INotifyPropertyChanged> _items;
+
+        public SourceWatcher(
+            AvaloniaComboBoxColumn column,
+            IEnumerable source,
+            List<INotifyPropertyChanged> items)
+        {
+            _column = new WeakReference<AvaloniaComboBoxColumn>(column);
+            _collection = source as INotifyCollectionChanged;
+            _items = items;
+
+            if (_collection != null)
+            {
+                _collection.CollectionChanged += OnCollectionChanged;
+            }
+
+            foreach (INotifyPropertyChanged item in _items)
+            {
+                item.PropertyChanged += OnItemPropertyChanged;
+            }
+        }
+
+        public void Detach()
+        {
+            if (_collection != null)
+            {
+                _collection.CollectionChanged -= OnCollectionChanged;
+            }
+
+            foreach (INotifyPropertyChanged item in _items)
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+            }
+        }
+
+        private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            MarkStale(null);
+        }
+
+        private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            MarkStale(e.PropertyName);
+        }
+
+        private void MarkStale(string? propertyName)
+        {
+            if (!_column.TryGetTarget(out AvaloniaComboBoxColumn? column))
+            {
+                Detach();
+                return;
+            }
+
+            if (column.AffectsLookup(propertyName))
+            {
+                column._lookupStale = true;
+            }
+        }
+    }
+
     private sealed class LookupItem
     {
         public int Code { get; init; }
